While a count runs, the displayed string is built again every frame, even when the number on screen has not changed, so each animated text feeds the garbage collector for nothing. Unchanged frames should cost no string building. What the text shows at any moment must stay the same.

FreshText formats the value and joins it with headStr and trailStr on every call, and the class comment says the text is written each frame. The comment on tempCurrentValue says currentNum is the displayed copy and may be truncated, so successive frames often carry the same number. A count from 0 to 10 over one second at 60 frames per second holds each number for about six frames. All six build an identical string, and Text probably discards the equal assignment anyway, so the waste is the allocation.

The cheapest test is whether the value matches the one last written, but the value alone is not enough. The prefix, the suffix and the format feed the same string, and other code could overwrite the Text in the middle of a count. Today the next call picks up any of these. I therefore remember all the inputs along with the string they produced, and return early only when every one still matches and the Text still holds that string. Clearing a remembered number whenever a count starts would need fewer fields, but it would miss a prefix changed halfway through.

Take headStr "$", format "D1" and the value 7 on two calls in a row. Now both calls build "$7". Afterwards the first builds and stores it, and the second compares and returns. If headStr becomes "+" before a third call with 7, the comparison fails and "+7" appears at once, as it does today. The first call on a fresh component always writes, because the remembered string is null and the Text holds at least an empty one.

With a fractional format the value usually moves every frame, so little is saved there and the extra cost is one float comparison and a few stores. The class comment about writing each frame becomes false and needs new wording. A test should check that repeated calls with one number leave the same string instance in the Text, and that a changed prefix or an overwritten text is still corrected on the next call.

@@ -1,8 +1,8 @@
 /*
  * Animates a Text from one number to another and renders it with a prefix, a format and a suffix.
  * ChangeNum sets the target. Update then advances tempCurrentValue either by time, reaching the
- * target after changeTime seconds, or at a fixed speed, and writes the value to the text each
- * frame. When the value reaches or passes the target, the text shows the exact target, the sound
+ * target after changeTime seconds, or at a fixed speed, and rewrites the text when its content
+ * changes. When the value reaches or passes the target, the text shows the exact target, the sound
  * stops and EndEvent fires once. The start value is parsed back from the text, so the text must
  * carry the same prefix and suffix.
  */
@@ -53,6 +53,12 @@
     /// The unrounded running value. currentNum is the displayed copy, which may be truncated.
     /// </summary>
     public float tempCurrentValue;
+    // The string FreshText last wrote, and the inputs it was built from.
+    private string shownText;
+    private float shownNum;
+    private string shownHead;
+    private string shownTrail;
+    private string shownFormat;
     private float startNum;
     private bool upChange;
     private bool downChange;
@@ -277,7 +283,19 @@
 
     private void FreshText(float value)
     {
-        text.text = headStr + ValueToStringWithFormatCheck(value, valueStringFormat) + trailStr;
+        // Most frames of a count show the same number again, so the string is built only when an
+        // input has changed or something else has overwritten the text.
+        if (value == shownNum && headStr == shownHead && trailStr == shownTrail
+            && valueStringFormat == shownFormat && text.text == shownText)
+        {
+            return;
+        }
+        shownNum = value;
+        shownHead = headStr;
+        shownTrail = trailStr;
+        shownFormat = valueStringFormat;
+        shownText = headStr + ValueToStringWithFormatCheck(value, valueStringFormat) + trailStr;
+        text.text = shownText;
     }
 
 
